Multi-line labels built with UIAutoText cannot be laid out properly. The component exposes font, size, character size and colour, but a label like "Score\n1200" always has its lines pushed to the left and spaced at the fixed default, whatever the pivot. A centred score block looks lopsided, and text hung to the left of its parent has a ragged edge next to it. I want to choose how lines line up (left, centre, right, or following the pivot) and how far apart they are. The defaults must keep today's rendering, so existing labels don't move.

Both calculation paths set up the TextMesh the same way: font, fontSize, characterSize, the material, the text and the colour. Then they call u_textLinker.UpdateResize(). Nothing touches the mesh's alignment or lineSpacing, so every label keeps the fresh TextMesh values, left alignment and spacing 1. For single-line text that makes no difference. Once Text holds a newline, the shorter lines always start at the left edge of the block. In absolute mode only the block's anchor changes with the pivot, through the switch that sets textmesh.anchor.

Take Text = "Score\n1200" with PivotMode.Center in absolute mode. Today the anchor is MiddleCenter, so the block as a whole is centred on realpos, but "1200" sits flush under the left end of "Score" instead of under its middle. If I add a line-alignment choice and set it to follow the pivot, the same label gets TextAlignment.Center and "1200" is centred under "Score". The block's anchor and position stay exactly where they are.

I want three public fields. The first, alignment, is a TextAlignment that defaults to Left. The second, alignToPivot, is a bool that defaults to false. The third, lineSpacing, is a float that defaults to 1f. These defaults match a fresh TextMesh, so every existing label, including ones configured from code that only set Text, font, colour and position, renders exactly as before. The existing test that checks colour and transform position is unaffected. Alignment only shifts lines inside the block, and with Left it shifts nothing.

Deriving the alignment from the pivot deserves its own small private helper. Both calculation paths need it, and the mapping differs between modes. In absolute mode the pivot maps straight onto the anchor, so Left pivots should left-align and Right pivots should right-align. The *_Left and *_Right corner pivots behave the same way in both modes, because in the relative branch Upper_Left and Botton_Left place the text's left edge on the parent's left edge. Left and Right are different in relative mode. Left puts the text's right edge on the parent's left edge, so the text hangs outside the parent, and right-aligning the lines keeps a straight edge against the parent. Right is the mirror case. Everything else (Center, Upper, Botton) maps to Center. The helper checks relative == null for those two cases, the same test Calcule uses to choose the branch. When alignToPivot is false it simply returns alignment.

I considered always following the pivot, with no switch. That would quietly re-flow every existing multi-line label, and the task asks for today's rendering by default. I also considered reading the absolute-mode anchor back and deriving the alignment from it. That only covers one of the two paths, and in relative mode the anchor is never set at all. A separate helper keyed on pivotmode serves both paths.

The order of the assignments matters. Alignment and especially lineSpacing change the mesh's extents, and UpdateResize probably measures the resulting bounds to fill in Size. So both new assignments go right after textmesh.color and before u_textLinker.UpdateResize() in both branches. In the relative branch, GRECT.width and GRECT.height come from Size times the scale, rounded up. A larger lineSpacing therefore probably yields a taller GRECT. The pivot placement and the centre passed to UpdateTransform then use that taller rect, which is what a user expects. Setting them after the resize would leave the rect sized for the old spacing.

Some edge cases. A lineSpacing of 0 stacks every line on top of the first. Unlike characterSize, I don't treat it as "hide the object", because the text is still drawn. Negative spacing is passed through as the TextMesh accepts it. With a single line, every alignment value gives the same picture, so pivot-driven placement of one-line labels is untouched. DrawText only re-syncs the text and enables the renderer, so it needs no change. The settings are re-applied on every Calcule anyway.

A test should do three things. First, confirm that with the defaults a multi-line label's textmesh.alignment is Left and lineSpacing is 1, and that its transform position matches today's. Second, confirm that with alignToPivot true, Center, Upper and Botton give Center, Upper_Right gives Right in both modes, and Left gives Left without a parent but Right with one. Third, confirm that raising lineSpacing on a relative two-line label makes GRECT.height grow.

@@ -14,6 +14,11 @@
 	public int fontSize = 40;
 	public float characterSize = 1f;
 	public Color color = Color.white;
+	
+	//multi-line layout; defaults match a fresh TextMesh
+	public TextAlignment alignment = TextAlignment.Left;
+	public bool alignToPivot = false;
+	public float lineSpacing = 1f;
 	
 	public override void Calcule ()
 	{
@@ -48,6 +53,9 @@
 		u_textLinker.ui_object.GetComponent<MeshRenderer>().material = font.material;
 		textmesh.text = Text;
 		textmesh.color = color;
+		// Set before the resize so the measured size includes alignment and spacing.
+		textmesh.alignment = LineAlignment();
+		textmesh.lineSpacing = lineSpacing;
 		u_textLinker.UpdateResize();
 		
 		// Rounds up to whole pixels; Size.x 10 at scale.width 1.25 gives 13.
@@ -127,6 +135,8 @@
 		u_textLinker.ui_object.GetComponent<MeshRenderer>().material = font.material;
 		textmesh.text = Text;
 		textmesh.color = color;
+		textmesh.alignment = LineAlignment();
+		textmesh.lineSpacing = lineSpacing;
 		u_textLinker.UpdateResize();
 		
 		// In absolute mode the pivot goes through the TextMesh anchor; GRECT is not updated here.
@@ -166,6 +176,29 @@
 		u_textLinker.UpdateTransform(realpos, Rotation, layer);
 	}
 	
+	//line alignment for multi-line text; follows the pivot when alignToPivot is set
+	private TextAlignment LineAlignment ()
+	{
+		if (!alignToPivot) return alignment;
+		switch(pivotmode)
+		{
+		case PivotMode.Upper_Left:
+		case PivotMode.Botton_Left:
+			return TextAlignment.Left;
+		case PivotMode.Upper_Right:
+		case PivotMode.Botton_Right:
+			return TextAlignment.Right;
+		case PivotMode.Left:
+			// Relative Left hangs outside the parent's left edge, so lines hug their right side.
+			return relative == null ? TextAlignment.Left : TextAlignment.Right;
+		case PivotMode.Right:
+			// Relative Right hangs outside the parent's right edge, so lines hug their left side.
+			return relative == null ? TextAlignment.Right : TextAlignment.Left;
+		default:
+			return TextAlignment.Center;
+		}
+	}
+	
 	public void DrawText ()
 	{
 		if (u_textLinker.ui_object)
